The shared helpers can turn bytes into a hex-coded string ("01 AB"), but nothing turns such a string back into bytes. Every tool that lets a user type or paste a payload has to split and convert the text itself, and each does it differently. We need the reverse conversion next to the existing ones. It should read the same notation the helpers produce, also accept the "0x" style shown in the combo boxes and common separators, and reject malformed input loudly. It must not silently drop or guess bytes, because a wrong payload gets sent as if it were right.

Today the class only converts in one direction. `listToHexString` and `arrayToString` take bytes and join their `X2` forms with single blanks, so `{ 0x01, 0xAB }` becomes "01 AB". `getNumValue` parses a single number from a combo box by cutting off the first two characters, which it assumes are "0x", and feeding the rest to `Convert.ToUInt32(..., 16)`. There is no helper that turns a string of several bytes back into a list or array. Any caller that takes user-entered data therefore probably repeats the same split-and-convert loop.

I want one parser that round-trips with the existing formatters and also fits how people type hex. It should accept groups separated by blanks, commas, semicolons, dashes, tabs or line breaks. A group may carry a "0x" prefix, in either case, to match the combo box notation. A group may also hold several bytes written together, so "0102AB" is three bytes. Splitting on a fixed separator array with `StringSplitOptions.RemoveEmptyEntries` handles doubled blanks and trailing line breaks without extra code. I keep that array as a private static readonly field next to `CRLF` so both new entry points share one definition.

`getNumValue` suggests one way to handle errors: catch everything and return a default. I am deliberately not doing that here. A combo box value of 0 is harmless, but a payload with one byte dropped or zeroed gets sent as if it were correct. The parser therefore throws `FormatException` that names the offending group. It throws when a group is empty after the prefix is removed, for example a bare "0x". It throws when a group has an odd number of digits, because "ABC" could mean 0x0A 0xBC or 0xAB 0x0C and I would rather not guess. It also throws when a digit pair is not hex. The doc comments state this so callers know to catch the exception.

For the digit pairs I use `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. Because the input is already cut into pairs of two characters, a value above 0xFF cannot occur. `AllowHexSpecifier` alone, unlike `HexNumber`, rejects stray whitespace inside a pair, which is what I want. It also keeps the parsing independent of the current culture. This needs `using System.Globalization;`, which is the only new import.

There are two public entry points, mirroring the two formatters. `hexStringToList` returns a `List<byte>`, the counterpart of `listToHexString`, which takes an `IList<byte>`. `hexStringToArray` returns a `byte[]`, the counterpart of `arrayToString`. The array version just calls the list version and uses `ToArray`, so there is only one parsing routine to maintain. The array version has no start index. `arrayToString` uses its index to skip a leading length byte, and there is no sensible inverse of skipping. The comment says it reverses `arrayToString` with startindex 0. I also extend the summary of `listToHexString` with a pointer to the reverse, so readers find the pair.

On null or empty input both functions return an empty result rather than throwing. This matches the formatters, which return an empty string for null data. A round trip of an empty payload stays empty in both directions, and `listToHexString(null)` yields "", which parses back to an empty list.

Some examples with their values. Today "01 AB" can only be turned into bytes by hand-written caller code. With the new lines, `hexStringToList("01 AB")` gives { 0x01, 0xAB }, and `listToHexString` of that gives "01 AB" again. "0x1A, 0x02" splits into "0x1A" and "0x02", and after the prefixes are stripped that gives { 0x1A, 0x02 }. "0102AB" gives { 0x01, 0x02, 0xAB }. "1 AB" throws `FormatException` with "Invalid hex group: 1", and "GG" throws with "Invalid hex group: GG". No partial list is returned in either case.

Nothing that exists changes behaviour. `getNumValue`, both formatters and `CRLF` keep their signatures and results. The example program's call to `arrayToString(data, 0)` and the existing assertions, such as "01 AB" from `listToHexString` and "" for null, still hold. The new field is private, so nothing outside the class can depend on the separator set.

Tests should pin down a few cases. The round trip from `listToHexString` through `hexStringToList` must give back the original bytes. Mixed separators with repeated blanks and a trailing "\r\n" must parse correctly. Upper and lower case "0x" and hex digits must both work. Concatenated bytes in one group must split into pairs. Null and "" must give empty results for both functions. `FormatException` must be thrown for an odd-length group, a bare "0x" and non-hex characters. The array variant should be checked once against the same input as the list variant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SharedObjects
@@ -7,6 +8,10 @@
     public static class Utils
     {
          public const string CRLF = "\r\n";
+         /// <summary>
+         /// Characters accepted between the bytes of a hex-coded string
+         /// </summary>
+         private static readonly char[] HexSeparators = { ' ', ',', ';', '-', '\t', '\r', '\n' };
          /// <summary>
         /// Extracts the UI numbers out of the UI-string of some ComboBoxes
         /// </summary>
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Converts a list into a hex-coded string
+        /// Converts a list into a hex-coded string,
+        /// hexStringToList reads such a string back
         /// </summary>
         /// <param name="response">The data</param>
         /// <returns>A hex coded string</returns>
@@ -48,6 +54,42 @@
                 }
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Converts a hex-coded string back into a list, the reverse of listToHexString
+        /// </summary>
+        /// <param name="text">Hex bytes, separated by blanks, commas, semicolons, dashes or line breaks; a leading 0x per group is allowed</param>
+        /// <returns>The data, an empty list for a null or empty string</returns>
+        /// <exception cref="FormatException">A group is not a valid sequence of hex bytes</exception>
+        public static List<byte> hexStringToList(string text)
+        {
+            List<byte> retList = new List<byte>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string token in text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string digits = token;
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digits = digits.Substring(2);
+                    }
+                    if (digits.Length == 0 || (digits.Length % 2) != 0)
+                    {
+                        throw new FormatException("Invalid hex group: " + token);
+                    }
+                    for (int n = 0; n < digits.Length; n += 2)
+                    {
+                        byte b;
+                        if (!byte.TryParse(digits.Substring(n, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                        {
+                            throw new FormatException("Invalid hex group: " + token);
+                        }
+                        retList.Add(b);
+                    }
+                }
+            }
+            return retList;
         }
 
         /// <summary>
@@ -73,5 +115,16 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Converts a hex-coded string back into a byte array, the reverse of arrayToString with startindex 0
+        /// </summary>
+        /// <param name="text">Hex bytes in the same notation as accepted by hexStringToList</param>
+        /// <returns>The payload, an empty array for a null or empty string</returns>
+        /// <exception cref="FormatException">A group is not a valid sequence of hex bytes</exception>
+        public static byte[] hexStringToArray(string text)
+        {
+            return hexStringToList(text).ToArray();
+        }
     }
 }
